Cancelling a poll in the Git repository plug-in can lose changesets for good. During the staged first load, a cancelled stage still counts as done. During an incremental poll, branch and tag changes already worked through are forgotten although nothing was returned, and a resumed list can vanish entirely. A git log failure on one entry also loses the entries handled before it.

A cancelled poll should return nothing and leave all its work for the next one. After a git log failure, only the failing entry may be given up. The saved state format must not change.

GetNewChangesets keeps its progress in two places. During the first load it is the stage number in context.LastChangeSetID, and after that it is the Brash list stored under lastBrashList when a poll ends early. Both are meant to let the next poll carry on. Reading the cancellation paths, I find that both can move past work whose results nobody receives.

The first load is the simpler half. In the NoChangesets stage a null changeset is accepted and the stage moves to GotChangesetForDefaultBranchOnly regardless. That is right for an empty branch, as the comment there says, but a null can also come from a cancelled lookup. The branch, pull request and tag stages have the same shape: whatever list comes back, the stage is written. A list cut short by cancellation would become the baseline with heads missing.

The incremental half has two separate leaks. The first is narrow: FetchNewChangesets loads the saved list, then checks for cancellation before it enters the try block. Loading the list probably takes it out of the repository state, since the finally block is what writes it back, so a cancellation at exactly that point returns without anyone saving it again.

The second leak is wider. GetChangesetsFromBrashes takes each entry off the shared list before running git log, and on cancellation it returns an empty list. The finally block then saves what is left, which excludes the entries already logged and the one in progress. The two later cancellation checks, after the loop and after AddMissingChangesetInfo, are worse: by then the list is empty, so nothing is saved at all.

Take a fresh fetch that yields entries A, B and C, with cancellation noticed right after the log for B. Under the present lines A and B are gone from the list, the method returns no changesets, and only C is saved. The next poll reports C and never mentions A or B. With the new lines the whole list is put back, A, B and C are saved in their order, and the next poll logs all three.

For the first load, take a stored stage of NoChangesets and a poll cancelled while the default branch is being read. Today the changeset is null, LastChangeSetID becomes GotChangesetForDefaultBranchOnly, and the default branch step is never repeated. With the change the stage stays at NoChangesets and the call returns an empty array. If the branch is simply empty and nobody cancelled, the load still moves on exactly as it does now.

For the stages I have each case pick its successor in a local variable and store it once after the switch. I could put a cancellation check in front of every assignment instead, but that is six copies of one rule and a future stage could forget it. The check only runs when the stage actually changes. That matters for the default case: by the time FetchNewChangesets returns a real list its entries are consumed, so throwing that list away on a late cancellation would recreate the same loss.

For the incremental poll I considered returning the changesets gathered so far and saving only the rest. That would make progress even when cancelled, but it depends on the caller using results from a cancelled poll, and every cancellation path in these lines returns an empty list today. I keep that convention and repeat the work. The price is that a very long list which is cancelled every time starts over every time. I accept that, because repeated work is visible and recoverable and a missing changeset is neither.

The simplest safe way to restore is a copy of the list taken before the loop begins to consume it. The steps from git log to filtering move into one method that owns this copy, so a single catch can cover all of them, and the finally block in FetchNewChangesets remains the only place that saves. The loop returns null when it is cancelled, so its caller can tell that apart from a log that found nothing.

Failures need different treatment from cancellation. If git log fails for B for its own reasons, putting B back would make every later poll fail on it. Today B is dropped and the exception propagates, and I keep both. What changes is A: its changesets are lost with the exception, so A goes back in front of C and the saved list is A, C. If the poll was cancelled when the exception arrived, the error is probably only the stopped process, so B is kept as well. The exception still propagates in either case.

An error in AddMissingChangesetInfo or in the filter, without cancellation, I leave as it is: the entries stay consumed. Restoring them there could lock a repository into failing on the same list at every poll, and no single entry can be singled out as the cause.

One detail in the loop is easy to miss. An entry skipped because of a "bad default revision" message may be a tag entry whose own changeset is already in the map. It therefore has to count as handled, or a later failure would drop that tag change. The same goes for a tag with no commit to log. Entries are saved in the same JSON form under the same key, so a list written before the change still loads. A resumed poll may fetch tag changes again, as it can now, and whether that repeats a restored tag entry is worth checking against the deduplication step.

Tests should pin down the saved state as much as the return value. I would cancel during each first-load stage and assert that LastChangeSetID is unchanged and the result is empty, then let the stage run and assert that it advances. For incremental polls I would cancel right after a saved list is loaded, between two entries and after the last one, and expect the complete list under lastBrashList each time. A failing middle entry should leave its neighbours saved, itself absent and the exception thrown. A poll that succeeds should save nothing.

@@ -5,8 +5,9 @@
  * first few polls therefore return the default branch head, then branch heads, then pull requests
  * and, optionally, tags, all marked not to trigger builds. Once it reaches normal load it calls
  * FetchNewChangesets, which turns fetched Brash entries into changesets through
- * GetChangesetsFromBrashes and saves any unprocessed Brash list in context.RepositoryState so the
- * next poll can resume from it.
+ * GetChangesetsFromBrashes and saves unreported Brash entries in context.RepositoryState so the
+ * next poll can resume from them. A cancelled poll does not advance the stage and saves all of its
+ * entries again, so the next poll repeats the work that was not reported.
  */
 namespace Continua.Modules.Builds.Repositories
 {
@@ -32,8 +33,9 @@
     public sealed partial class GitRepositoryPlugIn : BranchAwareVersionControlPlugIn, ITagAwareRepositoryPlugIn, IOrderedChangesetRepositoryPlugIn, ICaseSensitiveRepositoryPlugIn, IFileAwareRepositoryPlugIn
     {
         /// <summary>
-        /// Entry point for each poll. The switch below runs exactly one load stage, then writes the
-        /// following stage into context.LastChangeSetID so the next call continues from there.
+        /// Entry point for each poll. The switch below runs exactly one load stage and picks the
+        /// following one, which is written into context.LastChangeSetID so the next call continues
+        /// from there. A cancelled stage is not advanced, so the next call repeats it.
         /// Whatever it collects is passed through DedupChangesets before it is returned.
         /// </summary>
         public override IEnumerable<IChangeset> GetNewChangesets(IRepositoryExecutionContext context, IRepositoryCache cache)
@@ -80,6 +82,13 @@
             // here.
             var firstLoadState = (GitInitialChangesetLoadStatus)context.LastChangeSetID;
 
+            // Each initial stage only picks its successor here. It is stored once, after the
+            // switch, and only when the poll was not cancelled.
+            var nextLoadState = firstLoadState;
+
+            var loadStateAfterBranches = loadOldChangesets ? GitInitialChangesetLoadStatus.GotChangesetsForAllBranches :
+                GitInitialChangesetLoadStatus.NormalLoad;
+
             switch (firstLoadState)
             {
                 // First poll: configure refs, fetch everything and return at most the head of the
@@ -98,8 +107,9 @@
                         changesets = new List<IChangeset>(1) { changeset };
 
                     // The stage advances even when no changeset was found, so an empty or
-                    // unreadable default branch does not stall the load on this stage.
-                    context.LastChangeSetID = (int)GitInitialChangesetLoadStatus.GotChangesetForDefaultBranchOnly;
+                    // unreadable default branch does not stall the load on this stage. A changeset
+                    // that is missing because of a cancellation is dealt with after the switch.
+                    nextLoadState = GitInitialChangesetLoadStatus.GotChangesetForDefaultBranchOnly;
                     break;
                 case GitInitialChangesetLoadStatus.GotChangesetForDefaultBranchOnly:
                     context.SetCurrentOperation("Getting latest changesets for each branch");
@@ -113,8 +123,7 @@
 
                         // With tag loading off, the full-clone path goes directly to NormalLoad,
                         // so the next poll already does incremental fetches.
-                        context.LastChangeSetID = loadOldChangesets ? (int)GitInitialChangesetLoadStatus.GotChangesetsForAllBranches :
-                            (int)GitInitialChangesetLoadStatus.NormalLoad;
+                        nextLoadState = loadStateAfterBranches;
                     }
                     else
                     {
@@ -138,10 +147,9 @@
                         // When all branches are monitored, the next poll runs the
                         // GotChangesetsForMainBranches stage to pick up the pull requests.
                         if (gitBranchType == GitBranchType.All)
-                            context.LastChangeSetID =(int)GitInitialChangesetLoadStatus.GotChangesetsForMainBranches;
+                            nextLoadState = GitInitialChangesetLoadStatus.GotChangesetsForMainBranches;
                         else
-                            context.LastChangeSetID = loadOldChangesets ? (int)GitInitialChangesetLoadStatus.GotChangesetsForAllBranches :
-                                (int)GitInitialChangesetLoadStatus.NormalLoad;
+                            nextLoadState = loadStateAfterBranches;
                     }
 
                     // Changesets from the initial load record the current branch heads as a
@@ -163,12 +171,11 @@
                     foreach (var item in changesets)
                         item.TriggerBuild = false;
 
-                    context.LastChangeSetID = loadOldChangesets ? (int)GitInitialChangesetLoadStatus.GotChangesetsForAllBranches :
-                        (int)GitInitialChangesetLoadStatus.NormalLoad;
+                    nextLoadState = loadStateAfterBranches;
                     break;
 
-                // Optional tag stage. It always ends in NormalLoad, even when tags are not loaded,
-                // so it runs at most once.
+                // Optional tag stage. It always leads to NormalLoad, even when tags are not loaded,
+                // so it runs only once unless it is cancelled.
                 case GitInitialChangesetLoadStatus.GotChangesetsForAllBranches:
 
                     if (loadOldChangesets)
@@ -204,7 +211,7 @@
                             item.TriggerBuild = false;
                     }
 
-                    context.LastChangeSetID = (int)GitInitialChangesetLoadStatus.NormalLoad;
+                    nextLoadState = GitInitialChangesetLoadStatus.NormalLoad;
                     break;
 
                 // NormalLoad and any other stored value, including Uninitialized, which
@@ -216,6 +223,22 @@
 
                     changesets = FetchNewChangesets(context, folder);
                     break;
+            }
+
+            // Only the initial stages change the load state. The incremental fetch looks after its
+            // own cancellation, and a list it has returned must not be thrown away here.
+            if (nextLoadState != firstLoadState)
+            {
+                // A cancelled stage may have collected nothing or only part of its changesets. The
+                // stored stage is left alone, so the next poll runs the same stage again.
+                if (CheckForCancellation(context, true))
+                {
+                    Log.Write.Debug("Git", "GetNewChangesets -> Cancelled during initial load stage {0} for working directory '{1}'",
+                        firstLoadState, folder);
+                    return Array.Empty<IChangeset>();
+                }
+
+                context.LastChangeSetID = (int)nextLoadState;
             }
 
             // Both a null list and an empty list return an empty array, and deduplication is
@@ -295,11 +318,13 @@
             // GetAnySavedBrashes returns null when there is none or it cannot be parsed.
             var brashes = GetAnySavedBrashes(context, workingDirectory);
 
-            if (CheckForCancellation(context))
-                return new List<IChangeset>();
-
             try
             {
+                // Loading the saved list also removed it from the repository state. The check is
+                // made inside the try so that the finally block stores the list again.
+                if (CheckForCancellation(context))
+                    return new List<IChangeset>();
+
                 // Tag changes are processed after a fresh fetch, or when a resumed poll finds a
                 // non-empty lastTagChangesFetchOutput still in the repository state.
                 bool gotTags = false;
@@ -348,12 +373,51 @@
                 Log.Write.Debug("Git", "FetchNewChangesets -> Running log for {0} Brashes for working directory '{1}'", brashes.Count, workingDirectory);
                 context.SetCurrentOperation("Fetching list of new changesets for new branch and tag refs");
 
-                // GetChangesetsFromBrashes removes each Brash from this same list as it handles
-                // it. On an early exit the list holds only the entries that were not processed.
-                var changesets = GetChangesetsFromBrashes(context, workingDirectory, brashes);
-
-                if (CheckForCancellation(context, true))
+                // The list is passed by reference because a cancellation puts back the entries
+                // that were already taken from it.
+                return GetReportableChangesets(context, workingDirectory, ref brashes);
+            }
+            finally
+            {
+                // Runs on every exit path, including cancellation and exceptions. Any Brash
+                // entries in the list, whether never reached or put back, are stored as JSON under
+                // lastBrashList, and the next poll picks them up through GetAnySavedBrashes. A
+                // fully consumed list writes nothing.
+                if (!brashes.IsNullOrEmpty())
+                {
+                    context.SetCurrentOperation("Saving unprocessed branch hashes for next fetch");
+                    var brashesString = brashes.ToJson();
+                    context.RepositoryState["lastBrashList"] = brashesString;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the Brash entries into completed and filtered changesets, and leaves in the list
+        /// whatever the next poll has to do again. That is nothing after a successful run and every
+        /// entry after a cancellation. When logging an entry fails, it is all entries except the
+        /// one that was taken from the list and failed.
+        /// </summary>
+        private List<IChangeset> GetReportableChangesets(IRepositoryExecutionContext context,
+            string workingDirectory, ref List<Brash> brashes)
+        {
+            // GetChangesetsFromBrashes consumes the list, so a copy is kept until the changesets
+            // are ready to be returned.
+            var allBrashes = new List<Brash>(brashes);
+            var handledBrashes = new List<Brash>();
+
+            List<IChangeset> changesets = null;
+
+            try
+            {
+                changesets = GetChangesetsFromBrashes(context, workingDirectory, brashes, handledBrashes);
+
+                // Null means that the poll was cancelled before all entries were handled.
+                if (changesets == null || CheckForCancellation(context, true))
+                {
+                    brashes = allBrashes;
                     return new List<IChangeset>();
+                }
 
                 Log.Write.Debug("Git", "FetchNewChangesets -> Adding missing changeset info for {0} changesets found for working directory '{1}'",
                     changesets.Count(), workingDirectory);
@@ -362,7 +426,10 @@
                 AddMissingChangesetInfo(context, changesets);
 
                 if (CheckForCancellation(context, true))
+                {
+                    brashes = allBrashes;
                     return new List<IChangeset>();
+                }
 
                 Log.Write.Debug("Git", "FetchNewChangesets -> Filtering {0} changesets found for working directory '{1}'",
                     changesets.Count(), workingDirectory);
@@ -374,18 +441,18 @@
                 Log.Write.Debug("Git", "FetchNewChangesets -> Returning {0} changesets for working directory '{1}'", changesets.Count(), workingDirectory);
                 return filteredChangesets.ToList();
             }
-            finally
-            {
-                // Runs on every exit path, including cancellation and exceptions. Any Brash
-                // entries left unprocessed are stored as JSON under lastBrashList, and the next
-                // poll picks them up through GetAnySavedBrashes. A fully consumed list writes
-                // nothing.
-                if (!brashes.IsNullOrEmpty())
-                {
-                    context.SetCurrentOperation("Saving unprocessed branch hashes for next fetch");
-                    var brashesString = brashes.ToJson();
-                    context.RepositoryState["lastBrashList"] = brashesString;
-                }
+            catch
+            {
+                // An error during a cancelled poll says nothing about the entries, so all of them
+                // are kept. Otherwise a failure while logging gives up only the failing entry, and
+                // the ones handled before it go back to the front. After logging, the entries stay
+                // consumed, so a lasting error cannot make every later poll fail on the same list.
+                if (CheckForCancellation(context, true))
+                    brashes = allBrashes;
+                else if (changesets == null)
+                    brashes.InsertRange(0, handledBrashes);
+
+                throw;
             }
         }
 
@@ -393,10 +460,12 @@
         /// Takes Brash entries from the front of the list and runs git log for each one. The parsed
         /// changesets are merged into a map keyed by revision and branch path, so one commit seen
         /// on the same branch through several Brash entries ends up as one entry. Positions from
-        /// the branch commit list decide which duplicates are kept.
+        /// the branch commit list decide which duplicates are kept. Entries that are done with are
+        /// added to handledBrashes, so the caller can put them back if a later entry fails. Returns
+        /// null when the poll is cancelled.
         /// </summary>
         private List<IChangeset> GetChangesetsFromBrashes(IRepositoryExecutionContext context,
-            string workingDirectory, List<Brash> brashes)
+            string workingDirectory, List<Brash> brashes, List<Brash> handledBrashes)
         {
             // The key is revision plus ":" plus branch path. For example, revision a1b2 on branch
             // path main gives "a1b2:main", and a changeset with no branch gives "a1b2:".
@@ -465,7 +534,10 @@
                     // A tag with no referenced commit to log has already produced its changeset,
                     // so the loop moves to the next entry.
                     if (string.IsNullOrWhiteSpace(hashRange))
+                    {
+                        handledBrashes.Add(brash);
                         continue;
+                    }
                 }
                 else
                 {
@@ -476,7 +548,7 @@
                 }
 
                 if (CheckForCancellation(context, true))
-                    return new List<IChangeset>();
+                    return null;
 
                 var arguments = new ProcessArguments();
                 AddLogArguments(arguments, false);
@@ -494,11 +566,13 @@
                     Log.Write.Debug("Git", "GetChangesetsFromBrashes -> Caught exception while running Git log. Message: {0}", ex.Message);
 
                     // A "bad default revision" error skips this Brash, which has already been
-                    // removed. Any other error propagates to the caller, whose finally block saves
-                    // the entries that remain.
+                    // removed. It still counts as handled, because a tag Brash has added its own
+                    // changeset to the map by now. Any other error propagates to the caller, which
+                    // puts the handled entries back in front of the ones that remain.
                     if (ex.Message.Contains("bad default revision"))
                     {
                         output = string.Empty;
+                        handledBrashes.Add(brash);
                         continue;
                     }
                     else
@@ -506,7 +580,7 @@
                 }
 
                 if (CheckForCancellation(context, true))
-                    return new List<IChangeset>();
+                    return null;
 
                 var changesets = ParseGitLog(output, branch, workingDirectory, context);
 
@@ -532,7 +606,10 @@
                 var branchCommitList = GetBranchCommitList(context, hashRange, workingDirectory);
 
                 if (CheckForCancellation(context, true))
-                    return new List<IChangeset>();
+                    return null;
+
+                // Everything needed from git has been read. Only the merge into the map is left.
+                handledBrashes.Add(brash);
 
                 foreach (var branchChangeset in changesets)
                 {
